The force calculations in ForceDirectedLayout pass distance, dX and dY around as three loose floats. Every method that needs a force declares the same three locals, fills them through GetVector and hands them on, and the step that turns a magnitude into a force is written twice. With so many floats in a row, a swapped argument compiles without complaint. Tidy this so that a direction travels as one value and the repetition goes away. The arrangement must stay exactly as it is today, and nothing public on the class may change.

The force code in this class works with two ideas, how far apart two things are and in which direction the force acts, but it carries them as three separate floats. GetVector is declared void and hands back distance, dX and dY through three out parameters. The shape-to-shape repulsion, the arrow repulsion, the attraction between connected items and the pull to the origin each contain the same three declarations followed by the same kind of call. None of that says anything about the force being computed.

The second repetition sits at the other end. Both the inverse-square repulsion and the spring attraction compute a scalar called forceResultant and then return a SizeF built from forceResultant times dX and forceResultant times dY. The formulas for the scalar are different, and that difference is the interesting part. The last step is identical, so it should exist once.

There is also a plain readability risk. The four-argument GetRepulsionForce takes repulsion, distance, dX and dY, all of them float, and the lower GetAttractionForce takes desiredDistance, distance, dX and dY, again all float. Swapping dX with dY, or distance with its neighbour, still compiles and gives a layout that is wrong in a way that is hard to spot. Giving the direction its own type removes part of that risk, since a SizeF cannot land in a float slot.

So I want GetVector to return the distance and give the direction through a single out SizeF. Each calling method then needs one declaration and one assignment before it gets to its own formula. I pick SizeF because the forces in these methods are already SizeF values, so direction and force share a representation, with Width holding what dX holds now and Height holding what dY holds now. It needs no new type and no new import.

I consider a small private struct that bundles distance and direction. It would read well at the call sites, but it adds a type for the sake of two values that are unpacked again on the next line. The code already relies on out parameters for this kind of result, in GetVector itself and in the GetDistance calls inside it, so one out parameter plus a return value fits the style better and leaves less to learn.

I also consider having GetVector multiply the force in directly, perhaps by taking a function of distance. That would shorten the callers further, but it would hide the two formulas behind delegates, and the attraction between items also works out a desiredDistance from item.Degree between measuring the vector and applying the spring. Keeping measuring and force laws as separate steps lets each formula stay readable where it stands.

The shared last step becomes a small private static GetForce that takes a magnitude and a direction. The repulsion and attraction methods keep their own scalar computations untouched and pass the result to it. It can be static because it uses nothing but its two arguments. The remark about the returned size being the magnitude along the direction moves there, because that is where the multiplication now happens.

That remark needs some care. The present comment says flatly that dX and dY are a unit direction. The shape overload of GetVector explains why that holds for two items, but the segment overload carries no such explanation and just divides by whatever GetDistance gives it. I therefore word the moved comment as normally of unit length, and describe the out parameter simply as the vector between the measured points divided by the distance, which is what both overloads compute.

The three-float GetRepulsionForce only forwards to the four-argument one with this.repulsionForce filled in. The item and neighbour overload uses it, while the arrow overload already calls the fuller one with a scaled repulsion. Once the direction is a single value, the forwarding method saves only one argument, so I drop it and let the item overload pass this.repulsionForce itself. Both callers then have the same shape and differ only in the strength they pass. The method is private, so nothing outside the class can depend on it.

A worked case for repulsion: take the default repulsion of 3000 that the comment mentions and measured points (0, 0) and (10, 0) with a distance of 10. Today dX is 1 and dY is 0, forceResultant is 3000 / 100 = 30, and the result is a SizeF of (30, 0). With the new form the direction is a SizeF of (1, 0), the scalar is still 30, and GetForce returns (30, 0).

A slanted case for attraction checks that the axes are not crossed. With points (0, 0) and (120, 160), a distance of 200, a desiredDistance of 100 and a springForce of 1, dX is 0.6 and dY is 0.8, forceResultant is 40000 / 10000 = 4, and the result is about (2.4, 3.2). Afterwards Width carries 0.6 and Height carries 0.8, and the same multiplication gives the same pair. A mix-up would show at once as (3.2, 2.4).

Exactness matters here, because the layout feeds each result into the next step and small differences could add up. The subtractions, the divisions by distance and the multiplications keep their operands and their order, and the intermediate values are still floats, now held in a SizeF instead of two variables. The order of calls stays too: the vector is still measured before desiredDistance is computed. The division itself remains in both GetVector overloads as one expression each; a further helper for that would add more lines than it saves.

Everything I touch is private, so the effect on the rest of the program is nil. DiagramDocument constructs the layout with new ForceDirectedLayout(this), and that keeps compiling and behaving as before. The constructor, the public properties and the layout entry point need no change, and I leave the dummy origin item in GetAttractionToOrigin alone, because how it is built is a separate question from how the vector is passed.

A test has to go through the public surface, since these methods are private. The useful one lays out a small fixed diagram with a few connected shapes placed off-axis and compares the final positions with those the present code yields, because a diagonal arrangement exposes swapped axes while a purely horizontal one could hide them. Whether the distance code behind GetVector is fully deterministic still has to be checked before demanding exact equality; if it is not, a diagram without arrows passing over unrelated shapes is probably the safer fixture.

@@ -147,31 +147,29 @@
 		/// </summary>
 		/// <param name="repulsion">The repulsion.</param>
 		/// <param name="distance">The distance.</param>
-		/// <param name="dX">The d X.</param>
-		/// <param name="dY">The d Y.</param>
-		/// <returns></returns>
-		private SizeF GetRepulsionForce( float repulsion, float distance, float dX, float dY )
+		/// <param name="direction">The direction.</param>
+		/// <returns></returns>
+		private SizeF GetRepulsionForce( float repulsion, float distance, SizeF direction )
 		{
 			// Inverse-square falloff: with the default repulsion of 3000, a gap of 10 gives
 			// 3000/100 = 30, a gap of 50 gives 1.2. The caller keeps distance at or above
 			// MinimumDistance, so the divisor is never zero.
 			float forceResultant = repulsion / ( distance * distance );
 
-			// dX and dY are a unit direction, so the returned size is the force magnitude along
-			// that direction.
-			return new SizeF( forceResultant * dX, forceResultant * dY );
-		}
-
-		/// <summary>
-		/// Gets the repulsion force
-		/// </summary>
-		/// <param name="distance">The distance.</param>
-		/// <param name="dX">The d X.</param>
-		/// <param name="dY">The d Y.</param>
-		/// <returns></returns>
-		private SizeF GetRepulsionForce( float distance, float dX, float dY )
-		{
-			return GetRepulsionForce( this.repulsionForce, distance, dX, dY );
+			return GetForce( forceResultant, direction );
+		}
+
+		/// <summary>
+		/// Gets the force with the given magnitude along a direction
+		/// </summary>
+		/// <param name="magnitude">The magnitude.</param>
+		/// <param name="direction">The direction.</param>
+		/// <returns></returns>
+		private static SizeF GetForce( float magnitude, SizeF direction )
+		{
+			// The direction is normally of unit length, so the returned size is the force
+			// magnitude along that direction.
+			return new SizeF( magnitude * direction.Width, magnitude * direction.Height );
 		}
 
 		/// <summary>
@@ -182,13 +180,10 @@
 		/// <returns></returns>
 		private SizeF GetRepulsionForce( LayoutItem item, LayoutItem neighbor )
 		{
-			float distance;
-			float dX;
-			float dY;
-
-			this.GetVector( item, neighbor, out distance, out dX, out dY );
-
-			return this.GetRepulsionForce( distance, dX, dY );
+			SizeF direction;
+			float distance = this.GetVector( item, neighbor, out direction );
+
+			return this.GetRepulsionForce( this.repulsionForce, distance, direction );
 		}
 
 		/// <summary>
@@ -199,15 +194,12 @@
 		/// <returns></returns>
 		private SizeF GetRepulsionForce( LayoutItem item, NLineSegmentF segment )
 		{
-			float distance;
-			float dX;
-			float dY;
-
-			this.GetVector( item, segment, out distance, out dX, out dY );
+			SizeF direction;
+			float distance = this.GetVector( item, segment, out direction );
 
 			// Repulsion from an arrow is scaled down to 0.44 of the shape-to-shape value, so
 			// shapes drift off arrows more gently than off each other.
-			return this.GetRepulsionForce( this.repulsionForce * adjustRepulsionArrowNode, distance, dX, dY );
+			return this.GetRepulsionForce( this.repulsionForce * adjustRepulsionArrowNode, distance, direction );
 		}
 
 		/// <summary>
@@ -236,16 +228,15 @@
 		/// </summary>
 		/// <param name="desiredDistance">The desired distance.</param>
 		/// <param name="distance">The distance.</param>
-		/// <param name="dX">The d X.</param>
-		/// <param name="dY">The d Y.</param>
-		/// <returns></returns>
-		private SizeF GetAttractionForce( float desiredDistance, float distance, float dX, float dY )
+		/// <param name="direction">The direction.</param>
+		/// <returns></returns>
+		private SizeF GetAttractionForce( float desiredDistance, float distance, SizeF direction )
 		{
 			// Spring force grows with the square of the distance: at the desired distance it
 			// equals springForce, and at twice that distance it is four times larger.
 			float forceResultant = ( this.springForce * distance * distance ) / ( desiredDistance * desiredDistance );
 
-			return new SizeF( forceResultant * dX, forceResultant * dY );
+			return GetForce( forceResultant, direction );
 		}
 
 		/// <summary>
@@ -256,11 +247,8 @@
 		/// <returns></returns>
 		private SizeF GetAttractionForce( LayoutItem item, LayoutItem other )
 		{
-			float distance;
-			float dX;
-			float dY;
-
-			this.GetVector( item, other, out distance, out dX, out dY );
+			SizeF direction;
+			float distance = this.GetVector( item, other, out direction );
 
 			// Logarithmic bond structures
 
@@ -268,7 +256,7 @@
 									*
 									( 1 + ( float ) Math.Log( item.Degree, 2 ) );
 
-			return this.GetAttractionForce( desiredDistance, distance, dX, dY );
+			return this.GetAttractionForce( desiredDistance, distance, direction );
 
 
 		}
@@ -283,13 +271,10 @@
 			// A 1x1 dummy item at the origin is rebuilt on each call. It gives a weak pull toward
 			// the origin that keeps disconnected parts from drifting apart without limit.
 			LayoutItem _origin = new LayoutItem( new NRectangleShape( 0, 0, 1, 1 ) );
-			float distance;
-			float dX;
-			float dY;
-
-			this.GetVector( layoutItem, _origin, out distance, out dX, out dY );
-
-			return this.GetAttractionForce( desiredDistanceToOrigin, distance, dX, dY );
+			SizeF direction;
+			float distance = this.GetVector( layoutItem, _origin, out direction );
+
+			return this.GetAttractionForce( desiredDistanceToOrigin, distance, direction );
 		}
 		
 		/// <summary>
@@ -413,20 +398,19 @@
 		/// </summary>
 		/// <param name="shape">The shape1.</param>
 		/// <param name="neigh">The shape2.</param>
-		/// <param name="distance">The distance.</param>
-		/// <param name="dX">The d X.</param>
-		/// <param name="dY">The d Y.</param>
-		private void GetVector( LayoutItem shape, LayoutItem neigh, out float distance, out float dX, out float dY )
-		{
-
+		/// <param name="direction">The vector between the measured points, divided by the distance.</param>
+		/// <returns>The distance.</returns>
+		private float GetVector( LayoutItem shape, LayoutItem neigh, out SizeF direction )
+		{
 			PointF p1;
 			PointF p2;
-			distance = this.GetDistance( shape, neigh, out p1, out p2 );
+			float distance = this.GetDistance( shape, neigh, out p1, out p2 );
 
 			// The distance is clamped to at least MinimumDistance, so dividing by it is safe and
 			// gives a unit vector.
-			dX = ( p2.X - p1.X ) / distance;
-			dY = ( p2.Y - p1.Y ) / distance;
+			direction = new SizeF( ( p2.X - p1.X ) / distance, ( p2.Y - p1.Y ) / distance );
+
+			return distance;
 		}
 
 		/// <summary>
@@ -434,17 +418,17 @@
 		/// </summary>
 		/// <param name="shape">The layout item.</param>
 		/// <param name="segment">The line.</param>
-		/// <param name="distance">The distance.</param>
-		/// <param name="dX">The d X.</param>
-		/// <param name="dY">The d Y.</param>
-		private void GetVector( LayoutItem shape, NLineSegmentF segment, out float distance, out float dX, out float dY )
+		/// <param name="direction">The vector between the measured points, divided by the distance.</param>
+		/// <returns>The distance.</returns>
+		private float GetVector( LayoutItem shape, NLineSegmentF segment, out SizeF direction )
 		{
 			PointF p1;
 			PointF p2;
-			distance = this.GetDistance( shape, segment, out p1, out p2 );
-
-			dX = ( p2.X - p1.X ) / distance;
-			dY = ( p2.Y - p1.Y ) / distance;
+			float distance = this.GetDistance( shape, segment, out p1, out p2 );
+
+			direction = new SizeF( ( p2.X - p1.X ) / distance, ( p2.Y - p1.Y ) / distance );
+
+			return distance;
 		}
 
 
